Adding a library to the global lookup folder can pile up copies. When a file of the same name but other content is already there, every further attempt with the same library stores it again under yet another name, and the library list fills with duplicates.

The folder should gain no second file for content it already holds, whatever name that content has there. The caller should always get the file in the lookup folder, also where today it gets the source file back. A file there that cannot be read should not stop a library from being added.

InlcudeInGlobalLookupLocation decides whether a copy is needed by looking at exactly one path: the lookup folder combined with the library's own name. If a file is there and its checksum equals the source's, nothing is copied. In every other case it asks BuildNonConflictingName for a free name and copies. That check is right for the first visit, but it has no idea of the names its own copies end up with.

Take a lookup folder that holds Sales.library with 4000 bytes, while the user picks D:\work\Sales.library with 5000 bytes of other content. The checksums differ, so the method stores the picked file under a new name, probably something like Sales1.library. The user picks the same file a second time. The method again compares only with Sales.library, again finds a difference, and stores a third file. Nothing ever compares the source with Sales1.library, so each attempt adds one more identical file.

These copies are not harmless leftovers. GetAvailableLibraries returns every library file in that folder, and the toolbar view model takes that list ordered by name. The user therefore sees several entries with nearly the same name and no hint that they are the same thing. The cause is that identity is tested by name first and content second, when what matters here is the content.

There is a smaller inconsistency in the same branch. When the same-named file does match, the method returns the library argument, which is the file outside the lookup folder, although its summary promises the library to use from the lookup folder. For D:\work\Sales.library with an identical twin in the folder, the caller gets the D:\work path back. After a real copy it gets the path inside the folder. I want both cases to give the file in the folder, because the caller probably goes on to import whatever it receives, and a source on a removable or temporary drive is the worse one to hold on to.

The core of the solution is a search, FindIdenticalLibrary, that runs before any copy. It first tries the same-named path, as the present lines do, so the most natural match wins. Then it goes through the other library files in the folder and takes the first with the same content. In the Sales example the second attempt finds Sales.library to be 4000 bytes against 5000, moves on, reaches the earlier copy with equal size and equal checksum, and returns that. No third file appears.

I considered matching only files whose name begins with the library's name, since that is what a generated name probably looks like. It would leave a deliberately renamed library with its own entry. But it ties the search to the naming scheme of BuildNonConflictingName, which I would only be guessing at, and the search would quietly fail if the scheme shortened or renumbered a name. Matching any name gives a rule that is easy to state: adding a library never creates a second file for content the folder already has. The price is that Charts.library with the same content as an existing Widgets.library comes back as Widgets.library, and I accept that as part of the request.

Another route would be to overwrite the same-named file, which also stops the growth. It would destroy a library the user may still need, and the present comment says plainly that such a file is kept. I keep that behaviour, and the step that builds a non-conflicting name and fixes the extension moves unchanged into CopyToFolder. The method itself then reads as a short sequence: already there, identical content there, otherwise copy.

Comparing against a whole folder raises the question of cost. Computing a checksum probably reads the entire file, and a folder of many large libraries would make a pick noticeably slow. IsSameContent therefore compares lengths first and computes checksums only when they agree. Files of different length cannot have the same content, so nothing is missed, and in most folders few candidates get past that test. The source checksum is computed again for each candidate of equal size, which I find acceptable given how rare those should be.

Looking at more files also means more chances of hitting one that is locked or not accessible. Today only the same-named file is read, and an exception there lands in the outer catch. If I let any candidate throw, an unrelated locked library could make the addition of any library of the same length fail, which is worse than the present state. So IsSameContent catches the exception, logs it with the candidate's path and treats the candidate as different. This applies to the same-named file as well: if it cannot be read, the library is stored beside it under another name instead of the whole operation giving up.

That catch also covers the case where the source itself cannot be read. Every comparison then reports a difference, the search finds nothing, and the copy throws in turn. That exception still reaches the catch around the whole operation, so an unreadable source fails as a whole and no failure is hidden, though there may be a log entry for each candidate of the same length before it.

The search and the copy must concern the same folder. GetGlobalLookupLocation is evaluated on each call, and GetAvailableLibraries calls it for itself, so using that method inside the search would read the setting a second time. I read the location once into lookupFolder and move the listing into GetLibraries, which takes a folder. GetAvailableLibraries becomes a call to it with the current location and returns the same filtered sequence. The directory is created before the search, so listing a folder that has never existed does not arise.

A folder that has already collected duplicates stays as it is. I do not delete anything there, since the user may have put those files in place on purpose. What needs care is that a pick settles on one of them predictably, so the candidates are ordered by name, ignoring case, and the first match wins. The same-named path is left out of that second pass, because it has already been tested. The early return for a library that already lives in the lookup folder also stays in front, so picking one of several duplicates from inside the folder gives back exactly that file.

For tests I would use a real temporary directory. The main case adds a library whose name is taken by other content twice, and checks that the folder holds two files afterwards and that both calls return the same path. A second case puts identical content under a different name and expects that existing file with no new one. A third covers the identical same-named file and pins that the returned path lies in the lookup folder. Two files of equal length but different bytes belong in there too, so that the length test can never stand in for the checksum.

One more case is worth pinning: a file in the folder held open without sharing while a different library of the same length is added. The call should return the new copy and not null. What I still have to check is that the files given by the repository services carry a usable FullName, since the search depends on it. The import probably relies on that already for libraries chosen from the list, so I expect no surprise there.

@@ -1,9 +1,9 @@
 /*
  * Front end for screenpart libraries: lets the user pick a library file, stores and reads the
- * global lookup folder in the user profile, lists library files there, copies a library into it,
- * and starts imports. The lookup folder falls back to the constructor's default when the profile
- * holds none. Each import runs through a new ImportScreenpartLibraryProcess that unpacks into a
- * .tmp folder under the projects default folder.
+ * global lookup folder in the user profile, lists library files there, copies a library into it
+ * unless its content is already there under any name, and starts imports. The lookup folder falls
+ * back to the constructor's default when the profile holds none. Each import runs through a new
+ * ImportScreenpartLibraryProcess that unpacks into a .tmp folder under the projects default folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,9 +97,7 @@
 
 		public IEnumerable<File> GetAvailableLibraries()
 		{
-			// Lists only files whose IsLibraryFile is true in the current lookup folder.
-			return this._environmentServices.RepositoryServices.GetFiles(this.GetGlobalLookupLocation())
-				.Where(f => f.IsLibraryFile);
+			return this.GetLibraries(this.GetGlobalLookupLocation());
 		}
 
 		/// <summary>
@@ -113,8 +111,10 @@
 		}
 
 		/// <summary>
-		/// Returns the library to use from the lookup folder, or null when the source file is
-		/// missing or any copy step throws.
+		/// Makes the library available in the lookup folder and returns the file to use from there,
+		/// or null when the source file is missing or the library can't be copied.
+		/// A library whose content is already in the folder, under whatever name, is not copied
+		/// again; the file that holds the content is returned instead.
 		/// </summary>
 		public File InlcudeInGlobalLookupLocation(File library)
 		{
@@ -125,7 +125,9 @@
 			}
 			try
 			{
-				var lookupPath = GetGlobalLookupLocation().FullName;
+				// Read once, so that the search and the copy work on the same folder.
+				var lookupFolder = GetGlobalLookupLocation();
+				var lookupPath = lookupFolder.FullName;
 				if (!System.IO.Directory.Exists(lookupPath))
 					System.IO.Directory.CreateDirectory(lookupPath);
 
@@ -135,16 +137,13 @@
 				if (string.Compare(fileCopy, library.FullName, StringComparison.InvariantCultureIgnoreCase) == 0)
 					return library;
 
-				// No copy is made when a same-named file there has the same checksum.
-				if (System.IO.File.Exists(fileCopy) && FileExtensions.GetCheckSum(fileCopy) == FileExtensions.GetCheckSum(library.FullName))
-					return library;
-
-				// A same-named file with other content is kept, and the copy gets a
-				// non-conflicting name with the extension fixed to .library.
-				var newFileName = FileExtensions.BuildNonConflictingName(lookupPath, library.NameWithoutExtension, ".library");
-				fileCopy = System.IO.Path.Combine(lookupPath, newFileName + ".library");
-				System.IO.File.Copy(library.FullName, fileCopy);
-				return File.Create(fileCopy);
+				// No copy is made when the folder already holds the same content. This also finds
+				// the copies that earlier calls stored under a non-conflicting name.
+				var identicalLibrary = FindIdenticalLibrary(library, lookupFolder, fileCopy);
+				if (identicalLibrary != null)
+					return identicalLibrary;
+
+				return CopyToFolder(library, lookupPath);
 			}
 			catch (Exception ex)
 			{
@@ -154,6 +153,71 @@
 		}
 
 		#endregion //Public Interface
+
+		#region Private Methods
+
+		/// <summary>
+		/// Lists only the files of the folder whose IsLibraryFile is true.
+		/// </summary>
+		private IEnumerable<File> GetLibraries(Folder folder)
+		{
+			return this._environmentServices.RepositoryServices.GetFiles(folder)
+				.Where(f => f.IsLibraryFile);
+		}
+
+		/// <summary>
+		/// Returns the file in the folder that has the same content as the library, or null when
+		/// there is none. The file at sameNamePath is preferred over those with other names.
+		/// </summary>
+		private File FindIdenticalLibrary(File library, Folder folder, string sameNamePath)
+		{
+			if (System.IO.File.Exists(sameNamePath) && IsSameContent(sameNamePath, library.FullName))
+				return File.Create(sameNamePath);
+
+			// Ordered by name, so that the same file is chosen every time when the folder
+			// already holds several identical ones.
+			var match = this.GetLibraries(folder)
+				.Where(f => string.Compare(f.FullName, sameNamePath, StringComparison.InvariantCultureIgnoreCase) != 0)
+				.OrderBy(f => f.Name, StringComparer.InvariantCultureIgnoreCase)
+				.FirstOrDefault(f => IsSameContent(f.FullName, library.FullName));
+
+			return match != null ? File.Create(match.FullName) : null;
+		}
+
+		/// <summary>
+		/// Compares two files by size and checksum. A file that can't be read counts as different,
+		/// so that one locked file in the folder doesn't prevent adding other libraries.
+		/// </summary>
+		private static bool IsSameContent(string candidatePath, string libraryPath)
+		{
+			try
+			{
+				// The size is cheap to get and rules out most files without reading them.
+				if (new System.IO.FileInfo(candidatePath).Length != new System.IO.FileInfo(libraryPath).Length)
+					return false;
+
+				return FileExtensions.GetCheckSum(candidatePath) == FileExtensions.GetCheckSum(libraryPath);
+			}
+			catch (Exception ex)
+			{
+				_Log.Error(ex, "Error while comparing the library file with " + candidatePath);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the library into the folder. A same-named file there is kept, and the copy gets
+		/// a non-conflicting name with the extension fixed to .library.
+		/// </summary>
+		private static File CopyToFolder(File library, string folderPath)
+		{
+			var newFileName = FileExtensions.BuildNonConflictingName(folderPath, library.NameWithoutExtension, ".library");
+			var fileCopy = System.IO.Path.Combine(folderPath, newFileName + ".library");
+			System.IO.File.Copy(library.FullName, fileCopy);
+			return File.Create(fileCopy);
+		}
+
+		#endregion // Private Methods
 
 		private static readonly ILog _Log = LogFactory.GetLogger(typeof(ScreenpartLibraryServices));
 	}
